A character that leaves its patrol route, to chase something for instance, has no simple way to learn where to rejoin it. The character data holds the patrol points but cannot say which one is closest to a given position, so AI code must search the list itself. Let the data answer that, with a clear result when there are no points, and leave the patrol state untouched.

The patrol route is held as patrolingPointList, a list of Vector3 that starts empty, next to patrolingDir, which starts true. The character has other patrol fields, such as patrolingPoint and patrolingRadius, but no method that searches that list. When a character stands off the route, nothing here turns its position into a place on that list, so any system that wants it to resume sensibly has to write the search loop itself and settle ties and the empty list on its own. The practical shortcut, restarting at the first point, can send a character back across the whole route when another point is right beside it.

I want the lookup on the data class because it needs only the list and a position passed in. The alternative the fields suggest is storing a current patrol index beside patrolingDir, but every system that moves a character or rewrites the list would then have to keep it in step. Computing the answer on request cannot go stale. I return an index rather than a point, because a caller that continues along the route needs to know where in the list it is, and it can still read the point from the index. I do not touch patrolingDir: which way to walk after rejoining is an AI decision.

Take a route of (0,0,0), (10,0,0) and (10,0,10) and a character at (9,0,7). Today the class gives back only the three points. With GetNearestPatrolIndex the squared distances are 130, 50 and 10, so the answer is 2. From (5,0,0) the squared distances are 25, 25 and 125; the comparison is strict, so the earlier point wins and the answer is 0. Squared distance is enough for ranking and avoids a square root per point.

An empty list gives -1, so a caller has to check before indexing. Height counts in the distance, which I prefer to a flat comparison because on stacked floors a point directly above or below would otherwise look closest. It is still a straight line, not a walking path, so a point behind a wall can win; path finding stays with whatever system does the moving. A position with NaN coordinates also yields -1, since no comparison succeeds, and that seems a safe result.

The class summary says the type has no logic, which stops being true, so it has to describe the one read-only lookup while keeping the point that the rules live in the systems. No field is added or changed, so the serialized fields and existing readers are unaffected. A test should pin down the two positions above, the -1 for an empty list, a single-point route returning 0, and that the list and patrolingDir are the same after the call.

@@ -6,8 +6,8 @@
 namespace Client
 {
     /// <summary>
-    /// Plain data bag for one character. It has no logic, so every rule about these fields lives in
-    /// the systems that read and write them.
+    /// Data bag for one character. Its only logic is a read-only lookup over its own patrol points;
+    /// every rule about these fields lives in the systems that read and write them.
     /// </summary>
     [System.Serializable]
 
@@ -119,6 +119,28 @@
         /// </summary>
         public List<Vector3> patrolingPointList = new List<Vector3>();    //巡逻点列表
         public bool patrolingDir = true;
+
+        /// <summary>
+        /// Index in patrolingPointList of the point closest to fromPoint, so a character that left
+        /// its route can rejoin it. Distance is a straight line with height included, and the
+        /// earlier point wins a tie. Returns -1 when there are no points. Changes no field.
+        /// </summary>
+        public int GetNearestPatrolIndex(Vector3 fromPoint)
+        {
+            int nearestIdx = -1;
+            float nearestSqr = float.MaxValue;
+            for (int i = 0; i < patrolingPointList.Count; i++)
+            {
+                float sqr = (patrolingPointList[i] - fromPoint).sqrMagnitude;
+                if (sqr < nearestSqr)
+                {
+                    nearestSqr = sqr;
+                    nearestIdx = i;
+                }
+            }
+            return nearestIdx;
+        }
+
         public float patrolingRadius = 0f;                                //巡逻半径
         public float patrolingViewRadius = 0f;                            //视野半径
         public float patrolingViewAngle = 0f;                             //视野角度
